When a location is stored but reloading the search list afterwards fails, Save behaves as if the whole save had failed. The form stays in edit mode, and in on-the-fly use the caller never gets the new LocationID. A stored location should always complete as a save, and the user should be told clearly that only the list refresh failed. Messages for an ordinary save must stay as they are.

In the save handler, SaveData runs first and FillComboBoxes runs straight after it. Everything that completes the save comes later: resetting AddEdit, the call to EnableEditing with false, the "Record Saved Sucessfully." message, and the OnTheFly branch that sets OTFID and closes the form. If FillComboBoxes throws, all of that is skipped, although the record is already stored. The exception probably ends in a general catch that shows only its own text, so the user sees an error and nothing that says the location was saved.

Suppose the form is open on the fly, the user saves a new location, SaveData leaves 57 in ID, and GetLocationList then throws with the text "Timeout expired". Under the present lines OTFID is never assigned, OnTheFly stays true and the form stays open in add mode. If the user then gives up and cancels, the caller has no way to learn that location 57 exists. With the new lines the user reads "The location was saved, but the search list could not be refreshed: Timeout expired", OTFID becomes 57 and the form closes. If the list loads normally, the message is still "Record Saved Sucessfully." with the information icon.

I want to catch only the refill, because it is the one step here that is a convenience and not part of the save. Putting the try inside FillComboBoxes itself would be shorter, but other callers of that method probably rely on the exception to report a failed load, and they would go silent. Moving the refill to the end of the handler would not be enough either: the exception text would still appear alone, and for an on-the-fly save the refill would run after Close. So I add a small private method that calls FillComboBoxes and returns null on success or the exception's message on failure. The handler can then finish its work and choose the right message.

A failure in SaveData must keep its present behaviour. It still throws before the refill is reached, so no success text appears and OTFID is not set. After a failed refill the search list may be out of date or incomplete, which is why the message names it and uses the warning icon. Saving again is not needed. The comment at the OTFID assignment should also say that a failed refill does not prevent it.

The main forms create this form with its parameterless constructor, which I do not touch, and the screen tests expect the exact text "Record Saved Sucessfully.", so I keep its spelling. A new test should make the list load fail after a successful save, then check that OTFID equals the stored LocationID and that the warning appears in place of the success message. A second test should make SaveRecord fail and check that OTFID is left alone.

@@ -175,6 +175,22 @@
       // list.
       ComboUtils.FillComboBox(cmbLocationSearch, branch.GetLocationList(2, GV.CompanyID), true, "LocationName", "LocationID");
     }
+    /// <summary>
+    /// Refills the search list once a record has been stored. Returns null on success, otherwise the
+    /// error text, so that a failed refill does not keep the caller from finishing the save.
+    /// </summary>
+    private string RefillAfterSave()
+    {
+      try
+      {
+        FillComboBoxes();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
     private void SaveData()
     {
       // A new record is sent with LocationID 0. After SaveRecord, the object's LocationID is
@@ -313,17 +329,25 @@
           Cursor = Cursors.WaitCursor; 
           SaveData();
 
-          FillComboBoxes();
+          // The record is stored by now, so a failed refill is only reported below.
+          string refillError = RefillAfterSave();
 
           AddEdit = false;
           FormNavigation.EnableEditing(this, false, ButtonUserRights);
 
+          if (refillError == null)
+          {
             MessageBox.Show("Record Saved Sucessfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (OnTheFly)
+          }
+          else
+          {
+            MessageBox.Show("The location was saved, but the search list could not be refreshed: " + refillError, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+          if (OnTheFly)
           {
             OnTheFly = false;
             // Sets OTFID after SaveData has updated ID, so the caller receives the stored
-            // LocationID.
+            // LocationID, even when the search list could not be refilled.
             OTFID = ID;
             Close();
           }
